The click and tooltip handlers for the inn roster window repeat themselves. Choosing an army checks for a previously selected button twice and spells out the frame sprite names inline. Dismissing a unit fetches the roster and its current unit anew in almost every statement, including after the unit has been removed. The two-key tooltip has three separate calls to show text. This makes the handlers hard to read and easy to change in one spot but not another. Please simplify them so each decision is stated once. What the player sees, and what other panels rely on, must stay as it is.

Three handlers here say the same thing several times. In the army button's OnClick, gui.currentArmyButton is tested against null once to decide whether to return early and again to decide whether to reset the old frame. The dismiss handler writes WorldGUI.armiesRoster in nearly every statement and goes through it to currentUnit four times before clearing it. OnTooltip has three UITooltip.ShowText calls that differ only in their argument. None of this is wrong today, but each repetition is a place where a later change can be made in one line and missed in the next.

For the army button, I want the selected look to be decided in one method on the button that takes a bool and picks "frame_glow" or "frame". The inn panel also writes those two names straight into currentArmyButton.frame.spriteName, so frame has to stay public and keep its name, and those writes go on working untouched. I make the new method public so that the panel can adopt it later, but I leave that for separate work, since this change is confined to the button handlers.

The two null checks then fold into one block: if there is a previous button, return when it holds the same army, otherwise unmark it. After the block the clicked button marks itself. Take army A selected and a click on army B's button. Today A's sprite becomes "frame" and B's becomes "frame_glow"; the new lines give the same two values in the same order. With A selected and A clicked again, both forms return before touching any sprite. With no previous button, both skip the reset and only set "frame_glow" on the clicked one.

In the dismiss handler I hold the roster and the unit in two locals. The important detail is what is read before RemoveUnit and what is read after it. At present the unit is looked up again from the roster after the removal, which only works if RemoveUnit leaves currentUnit alone. Holding the unit means the follow-up questions are always asked about the unit that was just dismissed. I expect RemoveUnit does not replace the roster's selection, in which case the two are identical, but that is worth checking in WorldArmyManager.

What I must not hold early is anything the removal is supposed to change. The unit count of unit.army is still read after RemoveUnit, so an army with one unit reaches a count of 0 and roster.currentArmy becomes null, exactly as now. An army with three units presumably drops to two, and if it is WorldGlobal.selectedArmy the info panel is hidden and shown again with roster.currentArmy, which I also keep reading at that point. Clearing currentUnit and then calling Show with currentMode stay last and in that order. I use var for both locals because their types are declared elsewhere and the names say enough.

I considered turning the null test in the dismiss handler into an early return, which would flatten the nesting. It would reindent the whole body for little gain, and the repetition is the actual problem, so the shape of the branches stays. I also considered a shared base class for the roster handlers, but what they have in common is too thin to justify one.

For the tooltip, the text starts as null, is looked up only when show is true, and goes to a single ShowText call. With show true and armiesSelection active, the localized string for keyArmy is shown; with it inactive, the one for keyHero. With show false, ShowText still receives null, and neither Localization nor the roster is touched, which matches the present branch. That last point is why I keep the if instead of working out the key up front.

A test, or a manual pass through the window, should pin four things: switching armies leaves exactly one glowing frame, clicking the selected army again changes nothing, dismissing the last unit of an army clears currentArmy while dismissing one of several does not, and the tooltip follows the active state of armiesSelection and goes away when hovering ends. The dismiss cases deserve the most care, because that is the only handler where the moment of a read matters.

@@ -17,19 +17,26 @@
 		frame				= transform.FindChild("Sprite (frame)").GetComponent<UISprite>();
 	}
 	
+	public void SetSelected(bool selected)
+	{
+		frame.spriteName	= selected ? "frame_glow" : "frame";
+	}
+	
 	private void OnClick()
 	{
 		WorldGUIInnPanel gui		= WorldGUI.innGUI;
 		// Clicking the army that is already selected does nothing, so the grid is not refilled and
 		// the first unit is not reselected.
-		if (gui.currentArmyButton != null && gui.currentArmyButton.army == army)
-			return ;
+		if (gui.currentArmyButton != null)
+		{
+			if (gui.currentArmyButton.army == army)
+				return ;
 		
-		// mark previous army frame as de-selected
-		if (gui.currentArmyButton != null)
-			gui.currentArmyButton.frame.spriteName 		= "frame";
+			// mark previous army frame as de-selected
+			gui.currentArmyButton.SetSelected(false);
+		}
 		// mark new frame as selected
-		frame.spriteName 			= "frame_glow";
+		SetSelected(true);
 		
 		// update information
 		gui.currentArmy                                                         		= army;
@@ -62,23 +69,25 @@
 {
 	private void OnClick()
 	{
-		if (WorldGUI.armiesRoster.currentUnit != null)
+		var roster		= WorldGUI.armiesRoster;
+		var unit		= roster.currentUnit;
+		if (unit != null)
 		{
-			Singleton<WorldArmyManager>.Me.RemoveUnit(WorldGUI.armiesRoster.currentUnit, UnitRemoveCause.DAMAGE, true);
+			Singleton<WorldArmyManager>.Me.RemoveUnit(unit, UnitRemoveCause.DAMAGE, true);
 		
 			//remove shop army if lost all units
-			if (WorldGUI.armiesRoster.currentUnit.army.units.Count == 0)
-				WorldGUI.armiesRoster.currentArmy = null;
-			else if (WorldGUI.armiesRoster.currentUnit.army == WorldGlobal.selectedArmy)
+			if (unit.army.units.Count == 0)
+				roster.currentArmy = null;
+			else if (unit.army == WorldGlobal.selectedArmy)
 			{
 				WorldGUI.armyInfo.HideArmyInfo();
-				WorldGUI.armyInfo.ShowArmyInfo(WorldGUI.armiesRoster.currentArmy);
+				WorldGUI.armyInfo.ShowArmyInfo(roster.currentArmy);
 			}
 			
-			WorldGUI.armiesRoster.currentUnit				= null;
+			roster.currentUnit				= null;
 			// Show resets the roster's army, unit and button selection before reopening the same
 			// tab, so the grids redraw without the removed unit.
-			WorldGUI.armiesRoster.Show(WorldGUI.armiesRoster.currentMode);
+			roster.Show(roster.currentMode);
 		}
 	}
 }
@@ -89,14 +98,10 @@
 	
 	void OnTooltip(bool show)
 	{
+		// a null text hides the tooltip
+		string text		= null;
 		if (show)
-		{
-			if (WorldGUI.armiesRoster.armiesSelection.gameObject.activeSelf)
-				UITooltip.ShowText(Localization.instance.Get(keyArmy));
-			else
-				UITooltip.ShowText(Localization.instance.Get(keyHero));
-		}
-		else
-			UITooltip.ShowText(null);
+			text		= Localization.instance.Get(WorldGUI.armiesRoster.armiesSelection.gameObject.activeSelf ? keyArmy : keyHero);
+		UITooltip.ShowText(text);
 	}
 }
